A friend row can send the same request more than once. When the right-hand button already shows the "given" or "applied" look, clicking it still sends the give or apply request again. A fast second click on any row button also sends a second request before the server has answered the first. A finished button should stop taking clicks until the row shows another state. Each row should also ignore repeat clicks while its request is outstanding. The block should lift after a short wait so that an unanswered request cannot lock the row for good.

A friend row's buttons are driven by two pieces. `FriendItemButtonManager.InitButton` only changes sprites, icon visibility, label text and colour for a `FriendButtonType`. `FriendItem.Init` picks a type per tab and assigns `onClick` handlers. For the friend-list tab, `give == 1` gives the right button the `UnGive` look. Any other value gives it `Give`, which the existing comment calls the already-given look. Either way `mButtonRight.onClick` is set to `OnClickGive`. So a friend who has already received stamina today still has a right button that calls `SendProto224` when clicked. The only difference is its look.

The same holds after a successful action. `Apply()` and `Give()` are the methods a response handler calls on the selected row. They switch the right button to `Applay` or `Give`. The comment above `Apply()` says plainly that only the look changes and the click handler stays. The row looks finished but behaves as if it were not.

The second gap is timing. Every click handler (`OnClickApply`, `OnClickRefuse`, `OnClickAgree`, `OnClickGive`, `OnClickReceive`) plays a sound, records the row in `FriendUIData.Instance().mCurSelectItem` and sends straight away. Nothing remembers that a request from this row is already on its way. Two quick taps on an `UnGive` button at realtime 10.0 and 10.2 send two 224 requests today. A tap on Agree followed by Refuse on the same applicant sends both 230 and 231.

I want one outcome: a row does not resend. That needs two checks. A button in a finished look takes no clicks, and a row with an unanswered request ignores further clicks for a limited time.

For the finished look, the button manager is the natural owner, since it already knows which look it applied. I give it a remembered type and a read-only `IsDone` that is true for `Give` and `Applay` only. `InitButton` records the type after the switch and turns the button's `Collider` on or off to match. NGUI delivers clicks to `UIEventListener` through the collider, so switching it off is the cleanest way to make a button inert. It also keeps the press and hover reactions from firing on a button that does nothing.

The collider is looked up once in the existing lazy `Init`, next to the other lookups. If the object has no collider, the lookup gives null and the code skips it. For that case the click handlers also test `mButtonRightManager.IsDone` before sending, so the behaviour does not depend on the collider being there.

I considered clearing `onClick` instead, or swapping the handler in `Apply()` and `Give()`. Then `Init` would have to restore handlers in every branch, and the state would be spread over two classes. Keeping the state in the manager means every path that sets the look also sets whether the button clicks.

The switch in `InitButton` has a documented rule: a type with no case leaves the button as it was. I keep that rule by adding a `default` that returns before the type is recorded and before the collider is touched. The comment moves onto that `default` and now says it also covers whether the button takes clicks. The early `mLabel` fallback still runs before the switch as it does now.

Reuse of rows matters. `Init` can refill the same row under another tab, or with new data under the same tab. On the friend-list tab the right button gets `UnGive` or `Give`. On the add tab it gets `UnApplay`, and on the apply tab it gets `Agree`. Each of these calls `InitButton`, so the collider is set again every time. A row that was `Give` and is reused with `give == 1` becomes clickable again. The middle button only ever gets `UnReceive` or `Refuse`, which are never finished, so its collider stays on. Under the default tab branch `Init` touches no button, and the collider keeps whatever state it had, just like the sprites.

For the outstanding request, the row keeps a pending flag and the realtime it was sent, using `Time.realtimeSinceStartup` as the forum code already does. A private `BeginRequest` refuses while the flag is set and fewer than `REQUEST_WAIT` seconds (3) have passed. Otherwise it marks a new request and allows it.

`Apply()`, `Give()` and `Receive()` clear the flag because they mean the server answered. `Init` clears it because a refilled row is a fresh row. Agree and Refuse have no answer method on the row, and a failed request calls none of the three. The row is probably refreshed or removed after them, which goes through `Init`. If not, the 3-second limit frees it. That limit is the reason for a timed flag rather than a plain one: a lost answer must not lock a button for the rest of the session.

Inside each handler the check comes first, as `IsDone || !BeginRequest()` for the two right-button actions and `!BeginRequest()` for the others. Short-circuiting means a finished button never marks a request pending. An ignored click returns before the sound, before `mIDList` is cleared and before `mCurSelectItem` is changed. That last point matters. The response to the first request is probably routed through `mCurSelectItem`, so a blocked click must not point it somewhere else. The silent return matches the collider case, where the click never arrives at all.

Some examples. A friend-list row with `give == 0` today shows the given look, and a click sends 224. With the new lines, `InitButton(Give)` switches the collider off and `IsDone` is true, so nothing is sent.

A row with `give == 1` clicked at 10.0 sends 224, and the flag is set. A second click at 10.2 finds 0.2 < 3 and is ignored. If the answer arrives, `Give()` clears the flag and turns the button finished. If it never arrives, a click at 13.5 finds 3.5 ≥ 3 and sends again.

An apply-tab row clicked on Agree at 5.0 and Refuse at 5.5 sends only 230 now.

Callers keep working. `Init(data)` keeps its signature and its text and button results. `Apply`, `Give` and `Receive` keep their names and effects. `InitButton` only gains the collider and the remembered type.

A test should pin down several things. `IsDone` should be true for exactly `Give` and `Applay` and false for every other handled type. The collider should follow each look, including a row that goes from `Give` back to `UnGive`. An unhandled type should change neither the look nor the collider. A second click within the wait should be ignored and leave `mCurSelectItem` and `mIDList` unchanged. A click after the wait, or after `Init`, should send again.

@@ -164,6 +164,22 @@
     private static Color Red = new Color(0.9f, 0.341f, 0.13f, 1f);
     private static Color Green = new Color(0.45f, 0.7f, 0.22f, 1f);
     private bool mInit;
+    // The look last applied by InitButton. Only meaningful once mHasType is set.
+    private FriendButtonType mType;
+    private bool mHasType;
+    private Collider mCollider;
+
+    /// <summary>
+    /// True when the button shows a finished action, the already-given or already-applied look.
+    /// Such a button takes no clicks until InitButton gives it another look.
+    /// </summary>
+    public bool IsDone
+    {
+        get
+        {
+            return mHasType && (mType == FriendButtonType.Give || mType == FriendButtonType.Applay);
+        }
+    }
 
     /// <summary>
     /// FriendItemButtonManager has no Awake, so these lookups run on the first InitButton and the
@@ -175,6 +191,8 @@
         mIcon = gameObject.transform.FindChild("Icon").GetComponent<UISprite>();
         mSmallIcon = gameObject.transform.FindChild("SmallIcon").GetComponent<UISprite>();
         mLabel = gameObject.GetComponentInChildren<UILabel>();
+        // NGUI delivers clicks through the collider, so switching it off makes the button inert.
+        mCollider = gameObject.GetComponent<Collider>();
         mInit = true;
     }
 
@@ -192,7 +210,6 @@
             mLabel = transform.FindChild("Label").GetComponent<UILabel>();
         }
 
-        // A type with no case leaves the button as it was.
         switch (type)
         {
             case FriendButtonType.UnGive:
@@ -251,6 +268,20 @@
                 mLabel.text = TextIndex.Refuse;
                 mLabel.color = Red;
                 break;
+            // A type with no case leaves the button as it was, including whether it takes clicks.
+            default:
+                return;
+        }
+
+        mType = type;
+        mHasType = true;
+
+        // A finished look switches the collider off, so the button takes no clicks. Any other
+        // look switches it back on, because a reused row can go from a finished look to an
+        // active one when its tab or data changes.
+        if (mCollider != null)
+        {
+            mCollider.enabled = !IsDone;
         }
     }
 } 
@@ -271,6 +302,12 @@
 
     public social.SocialFriendItem mData;
 
+    // Seconds after which an unanswered request no longer blocks a new one from this row.
+    private const float REQUEST_WAIT = 3f;
+    // Whether a request from this row is waiting for its answer, and the realtime it was sent.
+    private bool mRequestPending;
+    private float mRequestTime;
+
 
     /// <summary>
     /// Inits the obj.
@@ -296,25 +333,55 @@
     }
 
     /// <summary>
-    /// Only the look changes. The click handler stays as set in Init.
+    /// Shows the already-applied look once the server accepts the request. From then on the right
+    /// button takes no clicks until Init gives the row another look.
     /// </summary>
     public void Apply()
     {
+        mRequestPending = false;
         mButtonRightManager.InitButton(FriendButtonType.Applay);
     }
 
     public void Receive()
     {
+        mRequestPending = false;
         mButtonMiddle.gameObject.SetActive(false);
     }
 
     public void Give()
     {
+        mRequestPending = false;
         mButtonRightManager.InitButton(FriendButtonType.Give);
     }
 
+    /// <summary>
+    /// Returns false while an earlier request from this row still waits for its answer and
+    /// REQUEST_WAIT seconds have not passed since it was sent. Otherwise marks a new request as
+    /// sent now and returns true.
+    /// </summary>
+    private bool BeginRequest()
+    {
+        float now = Time.realtimeSinceStartup;
+
+        if (mRequestPending && now - mRequestTime < REQUEST_WAIT)
+        {
+            return false;
+        }
+
+        mRequestPending = true;
+        mRequestTime = now;
+        return true;
+    }
+
     private void OnClickApply(GameObject obj)
     {
+        // An already-applied row or a row still waiting for an answer sends nothing and keeps the
+        // current selection.
+        if (mButtonRightManager.IsDone || !BeginRequest())
+        {
+            return;
+        }
+
         AudioManager.Instance().PlayUIAudio("ButtonOK");
         // The shared id list is cleared so that only this role is sent. This row is recorded as
         // the current selection before sending.
@@ -326,6 +393,11 @@
 
     private void OnClickRefuse(GameObject obj)
     {
+        if (!BeginRequest())
+        {
+            return;
+        }
+
         AudioManager.Instance().PlayUIAudio("ButtonOK");
         FriendUIData.Instance().mIDList.Clear();
         FriendUIData.Instance().mIDList.Add(mData.roleId);
@@ -335,6 +407,11 @@
 
     private void OnClickAgree(GameObject obj)
     {
+        if (!BeginRequest())
+        {
+            return;
+        }
+
         AudioManager.Instance().PlayUIAudio("ButtonOK");
         FriendUIData.Instance().mIDList.Clear();
         FriendUIData.Instance().mIDList.Add(mData.roleId);
@@ -344,6 +421,12 @@
 
     private void OnClickGive(GameObject obj)
     {
+        // An already-given row or a row still waiting for an answer sends nothing.
+        if (mButtonRightManager.IsDone || !BeginRequest())
+        {
+            return;
+        }
+
         AudioManager.Instance().PlayUIAudio("ButtonOK");
         FriendUIData.Instance().mCurSelectItem = this;
         MessageSendManager.Instance().SendProto224(mData.roleId);
@@ -351,6 +434,11 @@
 
     private void OnClickReceive(GameObject obj)
     {
+        if (!BeginRequest())
+        {
+            return;
+        }
+
         AudioManager.Instance().PlayUIAudio("ButtonOK");
         FriendUIData.Instance().mCurSelectItem = this;
         MessageSendManager.Instance().SendProto222(mData.roleId);
@@ -375,6 +463,8 @@
     public void Init(social.SocialFriendItem data)
     {		
 		mData = data;
+		// A row filled with new data has no request waiting.
+		mRequestPending = false;
 		mZhanLi.text = data.battleScore + "";
 
         if (data.online == 1)
